The inspector exposes a `useSavedValues` switch on the start setup, but `Initialize` never reads it. Every restart puts the hero back at the mission's start info, even where a restart should resume from where the hero last stood. I want a way to remember the hero's current spot: the block, the road, how far along it, the line and the facing. While the switch is on, the next initialization should place the hero there. A spot remembered under one mission must not be used after switching to another. Callers also need a way to forget the remembered spot.

Today `Initialize` always gets the hero's placement from `startInfo`. It restores the inspector value kept in `reservedStart`, swaps in the available mission's start when `missionIndex` is in range, and raises `ON_INITIALIZE`. It then resolves the block with `GetBlockWithWorldID(startInfo.blockId)` and the road by matching `startInfo.roadName`. Finally it copies `progress`, `direction` and `line` out of `startInfo`. The public `useSavedValues` flag is declared next to `missionIndex`, but nothing reads it. Setting it in the inspector has no effect, so a restart can only ever go to the start point.

The missing piece is a saved placement that `Initialize` can prefer over the start info. It has to hold what the placement code consumes: a block, a road, a progress fraction, a direction and a line. Saving the resolved `Block` and `Road` references is simpler and safer than saving ids and names. The hero may be on a road the start info never named, and a reference needs no lookup on restore.

I first thought of reusing the existing `progress`, `direction` and `line` holders as the saved values. That breaks down, though. Any `Initialize` that falls back to the start info, for example with the flag off, overwrites those holders while a saved placement is still marked valid. Turning the flag on again would then pair the saved road with the start info's progress. So the saved values get their own fields: `savedBlock`, `savedRoad`, `savedProgress`, `savedDirection` and `savedLine`. In the saved branch they are copied into the holders. The holders keep meaning "the placement the last `Initialize` applied".

Recording the placement needs a method callers can reach: `SavePlacement(Block block)`. The hero knows its road through `hero.road`, and its distance, direction and line through `hero.movementState`. Nothing in this class tells me which block the hero is on, so the caller passes it in. The method checks that the block is non-null, that `hero.road` is non-null, and that the road belongs to the block via `block.roads.Contains`. That uses the same `roads` collection the lambda lookup already enumerates with LINQ. It also refuses a road whose `GetLength()` is not positive, since progress is distance divided by length. A rejected call changes nothing and leaves any earlier saved placement in force. Progress is stored as a fraction, matching how `Initialize` multiplies `progress` by `road.GetLength()`. I cast the read-backs to `float` and `int` so they fit the holders' types whatever numeric types the movement state uses.

Mission switching is the main edge case. `MissionManager` probably sets `missionIndex` and calls `Initialize` when it changes missions. A placement saved during mission 0 would be wrong after moving to mission 1. So `SavePlacement` records `missionIndex`, and `Initialize` uses the saved placement only when `useSavedValues` is on, a placement exists, and the index matches. Otherwise it falls back to the start info as it does now. `ClearSavedPlacement` lets a caller drop the saved spot explicitly, for instance on a fresh run. The event is still raised before the placement is chosen, and `startInfo` is still reset and replaced the same way. Listeners such as the data preloader see the same `startInfo` as before.

Take an example. The mission start says progress 0.5 on a 40-unit road. Today every `Initialize` gives distance 20. Suppose the hero reaches distance 30 on that road, on line 2, facing -1, and the caller saves it. Then `savedProgress` is 0.75, and with the flag on the next `Initialize` gives distance 30, line 2 and direction -1. With the flag off it still gives distance 20 on line 1. Now suppose `missionIndex` has moved to 1 since the save. Then the start info path runs even with the flag on.

The file's header comment says `Initialize` always looks up the block and road from the start info, so it has to mention the saved branch. The comment about progress being a fraction of the road's length stays true on both branches. Callers that never touch the flag keep the old behaviour exactly, because the flag defaults to false and nothing is saved until `SavePlacement` runs.

A test should check several things. Saving and re-initializing with the flag on restores road, distance, line and direction. The flag off ignores the save. A changed `missionIndex` ignores the save. A road not belonging to the passed block is refused and keeps the earlier placement. Clearing sends `Initialize` back to the start info.

@@ -1,7 +1,9 @@
 /*
  * Places the hero at the start of a run. Initialize restores the inspector StartInfo saved in
  * Awake. If missionIndex is in range, it replaces that with the available mission's start. It then
- * raises ON_INITIALIZE and looks up the start block by id and the road by name. It sets direction,
+ * raises ON_INITIALIZE. If useSavedValues is on and SavePlacement ran under the same missionIndex,
+ * it takes that saved block, road, progress, direction and line; otherwise it looks up the start
+ * block by id and the road by name and takes the rest from StartInfo. It sets direction,
  * distance, line and position, and finally sets the initial block and the initial hero state.
  */
 using UnityEngine;
@@ -25,6 +27,14 @@
 	private float progress = 0.5f;
 	private int direction = 1;
 	private int line = 1;
+	// Placement taken by SavePlacement, kept apart so a start-info Initialize does not spoil it.
+	private Block savedBlock;
+	private Road savedRoad;
+	private float savedProgress;
+	private int savedDirection;
+	private int savedLine;
+	private int savedMissionIndex = -1;
+	private bool hasSavedPlacement;
 
     void Awake()
     {
@@ -45,12 +55,25 @@
 		EventDispatcher.CallEvent(ON_INITIALIZE, this); 
 
 
-		Block block = WorldEditor.Find().GetBlockWithWorldID(startInfo.blockId);
-		Road road = block.roads.FirstOrDefault((e)=>e.name == startInfo.roadName);
-		
-		progress = startInfo.progress;
-		direction = startInfo.direction;
-		line = startInfo.line;
+		Block block;
+		Road road;
+		if (useSavedValues && hasSavedPlacement && savedMissionIndex == missionIndex)
+		{
+			block = savedBlock;
+			road = savedRoad;
+			progress = savedProgress;
+			direction = savedDirection;
+			line = savedLine;
+		}
+		else
+		{
+			block = WorldEditor.Find().GetBlockWithWorldID(startInfo.blockId);
+			road = block.roads.FirstOrDefault((e)=>e.name == startInfo.roadName);
+
+			progress = startInfo.progress;
+			direction = startInfo.direction;
+			line = startInfo.line;
+		}
 
         hero.movementState.direction = direction;
 		// Entered through the hero, so the road's edge and bypass are armed as at any road change.
@@ -64,4 +87,34 @@
 
 		stateController.SetStateAsInitial(gameStartState);
     }
+
+	/// <summary>
+	/// Remembers where the hero stands on the given block, for the next Initialize under the
+	/// same missionIndex while useSavedValues is on. A road outside the block is refused.
+	/// </summary>
+	public void SavePlacement(Block block)
+	{
+		Road road = hero.road;
+		if (block == null || road == null || !block.roads.Contains(road) || road.GetLength() <= 0)
+		{
+			return;
+		}
+		savedBlock = block;
+		savedRoad = road;
+		savedProgress = (float)(hero.movementState.distance / road.GetLength());
+		savedDirection = (int)hero.movementState.direction;
+		savedLine = (int)hero.movementState.line;
+		savedMissionIndex = missionIndex;
+		hasSavedPlacement = true;
+	}
+
+	/// <summary>
+	/// Forgets the saved placement, so that Initialize goes back to the start info.
+	/// </summary>
+	public void ClearSavedPlacement()
+	{
+		hasSavedPlacement = false;
+		savedBlock = null;
+		savedRoad = null;
+	}
 }
